Every timed helper in RunUtil (RunAfter, RunLerp, RunEvery) measures time in scaled game time. When the game is paused by setting Time.timeScale to 0, delays never finish and lerps stop where they are. That suits gameplay, but a pause menu, dialog fade or UI blink needs to keep running while the game is frozen, and today there is no way to ask for that. Callers should be able to choose real time instead, through an optional `unscaled` argument on those three helpers. Existing calls must behave exactly as they do now.

All three time-based helpers in this class measure time through Unity's scaled clock. `_After` and `_Every` yield a `new WaitForSeconds(...)`, and `_Lerp` advances its elapsed `time` by `Time.deltaTime` after each frame's yield. Both follow `Time.timeScale`. The frame-based helpers work differently: `_EachFrame` and `_DelayFrame` only `yield return null`, so they count rendered frames and never read a clock.

This becomes a problem as soon as the game pauses by setting `Time.timeScale` to 0. A `RunAfter` delay then never runs out. A `RunLerp` gets a zero delta every frame, so it keeps calling the lerp action with the same `t` and never reaches 1. A `RunEvery` runs its action once and then waits forever. For gameplay timers that is exactly right; the gameplay code probably relies on it for its 0.75, 1.5 and 2 second delays. For anything that must stay alive during a pause, such as a menu fade, a blinking prompt or a delayed dialog close, the helpers offer no way out. Callers would have to write their own coroutines and lose the abort-by-handle behaviour the class provides.

I want a per-call choice of clock, defaulting to today's scaled time. I see three ways the code could offer it. The first is a static switch on `RunUtil`. It would flip the clock for every caller at once, so a pause menu would also unfreeze the gameplay timers it is meant to freeze. The second is a parallel set of methods such as a realtime `RunAfter`. That would double the public surface for a single boolean difference. The third is an optional `bool unscaled = false` argument on the three time-based helpers. That matches how `RunLerp` already takes an optional `callback`, and it keeps one entry point per behaviour, so I take it. I also considered storing the choice on the `Run` handle, but `Run` lives elsewhere, and the choice only matters when the coroutine starts, so there is no reason to widen that type.

The choice itself goes into two small private helpers at the bottom of the class. `_Wait(time, unscaled)` returns either a `WaitForSeconds` or a `WaitForSecondsRealtime`. `_DeltaTime(unscaled)` returns either `Time.deltaTime` or `Time.unscaledDeltaTime`. `_Wait` is typed as `object` because `WaitForSecondsRealtime` is a `CustomYieldInstruction` rather than a `YieldInstruction`, and a coroutine can yield either kind as a plain object. Keeping the branch in one place means the coroutines never repeat the scaled/unscaled decision inline. `WaitForSecondsRealtime` needs a reasonably recent Unity version; the project is probably on one, but I still have to confirm that.

In `RunLerp` the new argument comes after `callback`. Any positional call that already passes a callback still binds the same way. The lerp loop itself keeps its shape. It clamps `time / duration`, calls the lerp action, breaks once `t >= 1`, and otherwise yields and adds the chosen delta. The only change is where the delta comes from, so the promise in the comment still holds: the last call sees exactly `t = 1` unless the handle is aborted. I extend that comment to say which clock the elapsed time follows.

In `RunEvery` the first call still happens at once, because the `while (run.CanDo())` check and `run.Do()` come before the first wait. Each following wait is built through `_Wait` with the same flag. In unscaled mode a paused game keeps ticking at the requested interval. A new wait object is allocated per iteration, just as the current `new WaitForSeconds(duration)` is, so there is no new allocation pattern.

I leave `RunEachFrame` and `RunDelayFrame` alone. Frames keep rendering while `timeScale` is 0, so both already behave the same paused or not. This also means the one-frame delay used for showing a dialog is unaffected. The header comment currently says nothing about the time scale. I add a short paragraph that names the three time-based helpers, states their scaled default and the `unscaled: true` opt-in, and says the frame-based ones are independent of the time scale. The file's documentation then matches what the code does.

As a first example, take `Time.timeScale = 0` and a call like `RunAfter(this, 0.75f, action)`. Today the `WaitForSeconds(0.75f)` never completes while the game stays paused, so the action waits until time resumes. With the same call and no extra argument, the default `unscaled` is false, `_Wait` returns the same `WaitForSeconds(0.75f)`, and the behaviour is identical. With `unscaled: true`, `_Wait` returns `WaitForSecondsRealtime(0.75f)`, and the action runs about 0.75 real seconds after the call even though the game is frozen.

As a second example, take `RunLerp(this, 0.5f, f)` with `Time.timeScale = 0.5`. In scaled mode each real frame adds only half its real duration to `time`. Reaching `time / duration >= 1` therefore takes about one real second, with `t` passing 0.5 after half a real second. With `unscaled: true`, `time` grows by `Time.unscaledDeltaTime`, so `t` reaches 1 after about 0.5 real seconds. Either way `Mathf.Clamp01` caps the last value at exactly 1, the loop breaks, and the callback runs once.

Several edge cases keep their current behaviour. Abort works the same in both modes. `_After` still ends in `run.Do()`, which checks for a cleared action. `_Lerp` and `_Every` still test `CanLerp`/`CanDo` at the top of every pass, so an abort during a realtime wait stops the action at its next check. An inactive `MonoBehaviour` still starts no coroutine and still returns the handle, so in that case the lerp callback still does not fire. If the time scale changes partway through a scaled lerp, each frame's `Time.deltaTime` already reflects the new scale, as it does today. In unscaled mode a long hitch can produce a large single delta, but the clamp keeps `t` at no more than 1, so the action never sees a value past the end.

The existing calls are safe. The gameplay code calls `RunUtil.RunAfter(this, 2f, ...)`, `RunAfter(this, 0.75f, ...)` and `RunAfter(this, 1.5f, ...)`, and the UI calls `RunDelayFrame(this, 1, ...)`. The first three still compile against the new optional parameter and get scaled time. The last one is untouched. No name changes, and no default changes for anyone who does not pass the new argument.

A test should pin down that with `Time.timeScale` at 0, a default `RunAfter` has not fired after a real-time wait longer than its delay, while the same call with `unscaled: true` has. For `RunLerp` in both modes, it should check that the final value passed is exactly 1 and the callback runs once. For `RunEvery` with `unscaled: true` under a zero time scale, it should check that the action repeats. Finally, aborting a handle during a realtime `RunAfter` wait should prevent the action from ever running.

@@ -4,6 +4,11 @@
  * lerp. The loops continue only while the handle still holds its action, so Abort, which clears
  * both action and lerpAction, stops them at their next check. If the MonoBehaviour is inactive, no
  * coroutine starts, but the handle is still returned.
+ *
+ * The time-based helpers (RunAfter, RunLerp, RunEvery) follow scaled game time by default, so
+ * they stall while Time.timeScale is 0. Pass unscaled: true to measure real time instead, which
+ * keeps pause menus, dialogs and other UI timing alive while the game itself is frozen. The
+ * frame-based helpers count rendered frames and are not affected by the time scale either way.
  */
 using System;
 using System.Collections;
@@ -43,15 +48,19 @@
     // ================================================== 
     // RUN METHOD
     // ================================================== 
-    public static Run RunAfter(this MonoBehaviour mono, float time, Action action) {
+    /// <summary>
+    /// Runs the action once after time seconds. With unscaled set, the delay is measured in real
+    /// time and keeps counting while Time.timeScale is 0.
+    /// </summary>
+    public static Run RunAfter(this MonoBehaviour mono, float time, Action action, bool unscaled = false) {
         var run = new Run(action);
         // The action runs after the delay only if the handle has not been aborted by then.
-        if (mono.isActiveAndEnabled) mono.StartCoroutine(_After(time, run));
+        if (mono.isActiveAndEnabled) mono.StartCoroutine(_After(time, run, unscaled));
         return run;
     }
 
-    private static IEnumerator _After(float time, Run run) {
-        yield return new WaitForSeconds(time);
+    private static IEnumerator _After(float time, Run run, bool unscaled) {
+        yield return _Wait(time, unscaled);
         run.Do();
     }
 
@@ -68,24 +77,29 @@
         }
     }
 
-    public static Run RunLerp(this MonoBehaviour mono, float duration, Action<float> action, Action callback = null) {
+    /// <summary>
+    /// Calls the action with t going from 0 to 1 over duration seconds, then the callback. With
+    /// unscaled set, the duration is measured in real time and ignores Time.timeScale.
+    /// </summary>
+    public static Run RunLerp(this MonoBehaviour mono, float duration, Action<float> action, Action callback = null, bool unscaled = false) {
         var run = new Run(action);
-        if (mono.isActiveAndEnabled) mono.StartCoroutine(_Lerp(duration, run, callback));
+        if (mono.isActiveAndEnabled) mono.StartCoroutine(_Lerp(duration, run, callback, unscaled));
         return run;
     }
 
-    private static IEnumerator _Lerp(float duration, Run run, Action callback) {
+    private static IEnumerator _Lerp(float duration, Run run, Action callback, bool unscaled) {
         var time = 0f;
 
         while (run.CanLerp()) {
             // For example, a duration of 0.5 with 0.25 s elapsed gives t = 0.5. Unless the handle
-            // is aborted, the last call always sees exactly t = 1 before the break.
+            // is aborted, the last call always sees exactly t = 1 before the break. Elapsed time
+            // counts scaled game time, or real time when unscaled is set.
             var t = Mathf.Clamp01(time / duration);
             run.Lerp(t);
 
             if (t >= 1) break;
             yield return null;
-            time += Time.deltaTime;
+            time += _DeltaTime(unscaled);
         }
 
         // The callback also fires when an abort ends the loop, because the loop simply exits. It
@@ -93,17 +107,21 @@
         if (callback != null) callback();
     }
 
-    public static Run RunEvery(this MonoBehaviour mono, float duration, Action action) {
+    /// <summary>
+    /// Runs the action at once and then every duration seconds. With unscaled set, the interval
+    /// is measured in real time and keeps ticking while Time.timeScale is 0.
+    /// </summary>
+    public static Run RunEvery(this MonoBehaviour mono, float duration, Action action, bool unscaled = false) {
         var run = new Run(action);
-        if (mono.isActiveAndEnabled) mono.StartCoroutine(_Every(duration, run));
+        if (mono.isActiveAndEnabled) mono.StartCoroutine(_Every(duration, run, unscaled));
         return run;
     }
 
-    private static IEnumerator _Every(float duration, Run run) {
+    private static IEnumerator _Every(float duration, Run run, bool unscaled) {
         // The action runs at once, then again after every duration seconds.
         while (run.CanDo()) {
             run.Do();
-            yield return new WaitForSeconds(duration);
+            yield return _Wait(duration, unscaled);
         }
     }
 
@@ -121,4 +139,18 @@
         }
         run.Do();
     }
+
+    // ================================================== 
+    // TIME HELPERS
+    // ================================================== 
+    private static object _Wait(float time, bool unscaled) {
+        // WaitForSecondsRealtime is a custom yield instruction rather than a YieldInstruction, so
+        // both waits are handed back as plain objects for the coroutine to yield.
+        if (unscaled) return new WaitForSecondsRealtime(time);
+        return new WaitForSeconds(time);
+    }
+
+    private static float _DeltaTime(bool unscaled) {
+        return unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 }
